The Complete screen's machine summary gives the Windows 11 build only as a bare number, such as 22631. Two machines on that build can be at very different update levels, and the summary does not tell them apart. Show the installed update revision after the build, as Windows itself writes it (22631.3007), but only when it really belongs to the verified build. Otherwise the summary should read as it does today.

ShowProvisioningMissionComplete builds one detail line from the product name, the display version read from the registry, and state.VerifiedWindowsBuildNumber. The build part is only the major number, so the summary cannot say which cumulative update level the machine has. The same registry key that already supplies DisplayVersion also holds that level, as a DWORD named UBR. The information is therefore one read away, on a key this method has already opened.

The catch is that the two numbers come from different sources. The build is the value kept in the operational state, while UBR describes whatever Windows is running at the moment of the read. The main window's other part also calls this method, so the screen can probably appear again on a later launch, after Windows has moved on. Gluing a fresh revision onto an older stored build would produce a version that never existed. For that reason I also read CurrentBuildNumber from the key and accept the revision only when that number equals the verified build. Switching the whole line to the registry build would avoid the comparison, but the summary would then stop reporting the build that provisioning verified, which is the point of the number.

With a product name of Windows 11 Pro, a DisplayVersion of 23H2 and a verified build of 22631, the present lines give "Windows 11 Pro • Version 23H2 • Build 22631". If the registry reports build 22631 and UBR 3007, the new lines end in "Build 22631.3007". If the verified build is still 22631 but the registry now reports 26100 with UBR 1742, the comparison fails and the line ends in "Build 22631", exactly as it does now.

The read stays best effort. It sits inside the existing try block, after DisplayVersion, so an exception while fetching the revision leaves an already read display version in place and merely omits the suffix. A missing UBR, one of another type, or one that is zero or negative fails the pattern, and a CurrentBuildNumber that does not parse fails the check too. When no build was verified, comparing against the null value is false, and the build part as a whole is skipped as before. The comment on the registry read speaks only of displayVersion, so it has to cover both values, and the comment on the joined parts has to mention the suffix.

The method keeps its signature, so its callers are unaffected; the only visible difference is the longer text handed to CompleteStage.SetMachineSummary. A few extra characters should fit there, though the layout is worth a look. Tests should pin down the matching build, the differing build, the absent revision and the absent verified build. The value reads come straight from the local machine's registry, so the method as it stands needs either a prepared machine or a manual check.

@@ -402,13 +402,24 @@
         }
 
         string? displayVersion = null;
-        // The registry read is best effort: any exception is swallowed, displayVersion stays null,
-        // and the version part is left out of the summary.
+        int? updateRevision = null;
+        // The registry read is best effort: any exception is swallowed, a value that was not read
+        // by then stays null, and its part is left out of the summary.
         try
         {
             using Microsoft.Win32.RegistryKey? currentVersion = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             displayVersion = currentVersion?.GetValue("DisplayVersion")?.ToString();
+
+            // UBR is the update revision of the build that is running now, while the summary shows
+            // the build that was verified. The revision is kept only when both are the same build,
+            // so a later Windows upgrade cannot pair a new revision with an older build number.
+            if (currentVersion?.GetValue("UBR") is int revision and > 0 &&
+                int.TryParse(currentVersion.GetValue("CurrentBuildNumber")?.ToString(), out int runningBuild) &&
+                runningBuild == state.VerifiedWindowsBuildNumber)
+            {
+                updateRevision = revision;
+            }
         }
         catch
         {
@@ -416,11 +427,15 @@
 
         // Parts are joined with bullets, for example product name, then " • Version " plus the
         // registry value when it is not blank, then " • Build " plus the number when one was
-        // verified.
+        // verified. A known update revision follows the build after a dot, as in
+        // "Build 22631.3007".
         string detailLine = productName;
         if (!string.IsNullOrWhiteSpace(displayVersion)) detailLine += " • Version " + displayVersion;
         if (state.VerifiedWindowsBuildNumber.HasValue)
+        {
             detailLine += $" • Build {state.VerifiedWindowsBuildNumber.Value}";
+            if (updateRevision.HasValue) detailLine += $".{updateRevision.Value}";
+        }
 
         CompleteStage.SetMachineSummary(Environment.MachineName, detailLine);
         // The stage switch comes after the machine summary is set, so the Complete stage opens
